The change notice for TimeStamp does not follow the row version it is meant to report. Assigning a new array that holds the same bytes raises the change although nothing differs. Filling the current array with new bytes and assigning it again raises nothing although the version has moved. Assigning TimeStamp should raise the change exactly when the bytes differ from those last announced, with null and an empty array still counting as different. Reading TimeStamp must keep returning the array assigned last. Listeners can then trust the notice as a sign of a new version.

The TimeStamp setter decides whether to raise a change with object.Equals on two byte arrays. An array does not override Equals, so the test asks whether both variables point at the same object and never looks at the contents. For a row version that is the wrong question, because the version is the bytes and the array is only what carries them. The comment above the test admits half of this: a fresh array raises TimeStamp even when its bytes match the old ones.

The other half is less obvious. An array can be written in place, and the same instance can then be assigned again. The reference test sees one object on both sides, so it neither stores nor raises, although the version has changed. The setter is therefore wrong in both directions: it speaks when nothing has changed and stays silent when something has.

In-place writes are not far-fetched here. The repository for this entity passes entity.TimeStamp as the second argument of Copia, with another TimeStamp as the first, which probably means that bytes are copied into the array the entity already holds. I still have to check what Copia does with a null argument, but nothing I plan alters what it receives: the property keeps handing out the stored array, so a write through it lands where it lands today.

The obvious repair is to swap the reference test for a byte comparison between the stored array and the incoming one. That cures the false notice, but it leaves the silent case alone, since an array always matches itself. It also opens a new gap. If the stored array is overwritten in place and a separate array with those same new bytes is then assigned, the two match and no change is raised, whereas the present reference test does raise one. Listeners would be left with the older version.

What the setter really needs to know is which bytes it last told listeners about. So I keep a private copy of them in _announcedTimeStamp and compare each assigned value with that copy. The copy is taken with Clone at the moment of announcing and is never handed out, so no write into the array behind TimeStamp can alter it. Both wrong cases then come down to a single comparison that means what the notice claims to mean.

Another route would be to copy on the way in or out, so that nobody else ever holds the stored array. I reject it because a copying getter would turn any in-place write through the property into a write to a throwaway array, and the Copia call probably relies on that write. A copying setter would change which instance a reader gets back after an assignment. Keeping the live array and the remembered bytes apart avoids both problems.

Take an entity whose TimeStamp was assigned an array holding 0, 0, 0, 0, 0, 0, 7, 209. Assign a second array with the same eight bytes. Under the present lines the references differ, so the field is replaced and SendPropertyChanged receives "TimeStamp". Under the new lines the field is also replaced, but the bytes match the remembered copy and nothing is raised.

Now start again from that first array, set its last byte to 210 in place, and assign the same array once more. The present test finds one reference on both sides and skips the whole block. The new setter finds 209 in the remembered copy against 210 in the value, refreshes the copy and raises TimeStamp once. Assigning that array a further time without touching it raises nothing, because the copy now ends in 210 as well.

Storing moves out of the conditional block. If an equal-valued array were not stored, a reader would get the earlier instance back, which differs from what happens now, so every assignment is kept whatever the comparison says. The store comes before the notice, as it does today, so a handler that reads TimeStamp while being notified sees the new value. The remembered copy is also refreshed before the notice, so a handler that assigns the same bytes again does not set off another one.

Null needs care because the comparison now looks inside the arrays. A new entity has null in both fields, and assigning null to it stays silent, as it does now. Going from null to an array, or from an array to null, raises the change. SameBytes treats two nulls as equal and null against an empty array as different, which matches the present outcome for that pair. Two separate empty arrays become equal, as the byte rule implies. A difference in length settles the matter before any element is read, so the loop never runs past the shorter array.

A write into the array still raises nothing at the moment it happens, since no setter runs. I do not try to detect it, and the property's summary says so plainly, so that nobody reads more into the notice than it offers. The cost is one small extra array per announced version and a short loop per assignment, which is negligible for a row version. The new field carries no Column attribute, so the mapping does not pick it up, and it gets the same debugger attribute as its neighbours. The comments that describe one common setter shape and comparison by reference stop being true and have to be corrected too.

Tests should count the notices that name TimeStamp. The cases worth pinning down are a separate array with equal bytes, an array changed in place and reassigned, and an in-place write followed by a separate array with those same new bytes. That last one must raise, and it is the case that tells this design apart from the simple byte comparison. Null to null, null to empty, and a shorter array with a matching prefix cover the edges. One more check should assert that the getter returns the very instance assigned last, even when the assignment is silent.

@@ -1,9 +1,11 @@
 /*
  * Carries one ParametroDeFolhaDePagamento row: an IdContaContabil, an IdFornecedor and the
  * IsAgruparPorCEI flag, plus the database-generated key and the row version that LINQ to SQL uses
- * on insert and to guard updates. Every setter has the same shape: compare, store, then pass the
- * property's own name to SendPropertyChanged as a string literal, so renaming a property does not
- * update that string.
+ * on insert and to guard updates. The setters compare, store, then pass the property's own name to
+ * SendPropertyChanged as a string literal, so renaming a property does not update that string.
+ * TimeStamp differs in one respect: it stores every array it is given and compares the bytes with
+ * a private copy of those it last announced, because the array itself can be written in place by
+ * whoever holds it.
  */
 using Domain.entity;
 using System.Data.Linq.Mapping;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// Maps the ParametroDeFolhaDePagamento table. Setters raise the change only when the value differs.
+    /// For TimeStamp the value is its bytes, not the array that carries them.
     /// </summary>
     [Table(Name = "ParametroDeFolhaDePagamento")]
     public class ParametroDeFolhaDePagamentoEntity : BasicEntity
@@ -25,6 +28,16 @@
         private int _id;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private byte[] _timeStamp;
+
+        /// <summary>
+        /// A private copy of the bytes that TimeStamp last announced through SendPropertyChanged. It
+        /// is null while nothing has been announced, or when the last announced value was null. It
+        /// is never handed out, so a write into the array behind TimeStamp cannot reach it, and it
+        /// is not a mapped column.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private byte[] _announcedTimeStamp;
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _idContaContabil;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -53,6 +66,12 @@
             }
         }
 
+        /// <summary>
+        /// The getter hands out the stored array itself, so its bytes can be overwritten without
+        /// passing through the setter, and no change is raised at that moment. The next assignment
+        /// is judged against the bytes last announced and raises the change if they differ,
+        /// whichever array carries them.
+        /// </summary>
         [Column(IsVersion = true)]
         public override byte[] TimeStamp
         {
@@ -62,11 +81,15 @@
             }
             set
             {
-                // Arrays compare by reference here, so each fresh byte[] from the database raises
-                // TimeStamp even when its bytes match the old ones.
-                if (!object.Equals(this._timeStamp, value))
+                // Stored even when the bytes match, so the getter always returns the instance that
+                // was assigned last.
+                this._timeStamp = value;
+
+                // The previous array may have been overwritten in place, or may be this very one, so
+                // only the private copy still tells which bytes were announced.
+                if (!SameBytes(this._announcedTimeStamp, value))
                 {
-                    this._timeStamp = value;
+                    this._announcedTimeStamp = value == null ? null : (byte[])value.Clone();
                     this.SendPropertyChanged("TimeStamp");
                 }
             }
@@ -131,5 +154,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Compares two row versions by content. Two nulls are equal, but null and an empty array
+        /// are not.
+        /// </summary>
+        private static bool SameBytes(byte[] left, byte[] right)
+        {
+            if (left == null || right == null)
+            {
+                return left == right;
+            }
+
+            if (left.Length != right.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
